The settings and log viewer tests assume that every step goes well. If Apply throws, the timer that closes message boxes is never stopped and can go on closing modal windows in later tests. If a test stops halfway, its window stays open and the next test finds two. The log viewer test also stops waiting once the welcome line shows, so an error line arriving after it would go unnoticed. A failing test should leave nothing behind for the next, and the log check should conclude only once the viewer has got past the error line.

These tests share one process-wide thing, the application's list of open forms. `Open` clicks a menu command and takes the form with `Single`, which throws when no form or more than one form of the type is open. That works only if every test hands the list back clean. Both settings tests do so when they run to the end, but neither has a plan for stopping in the middle, and that is the case I want to handle.

The timer is the first leak. Both settings tests create a WinForms timer with an interval of 200, start it, call `nbtnapply_Click` and dispose the timer afterwards as a plain statement. If the handler throws, that statement is skipped. A started WinForms timer keeps itself alive, so it goes on ticking for as long as its thread pumps messages, and each tick closes every modal form it finds. A later test that raises a modal window on the same thread could have it closed under it, and would fail for a reason that has nothing to do with its own subject.

The refusal test has a wider gap. It starts the timer once and disposes it only after the second Apply, so everything in between runs with it alive, including reading the saved file. If the first Apply writes no file, `File.ReadAllText` throws, and the timer and the window both outlive the test. The window then makes the next `Open<UserSettings>` find two forms, and `Single` reports that instead of the real fault.

For the timer I move the create, start, click and dispose sequence into one helper that wraps the click in a `using`. Disposing a WinForms timer stops it, and `using` does that on the exception path too. I could put a try and finally into each test, but the same tick handler stands in both already, and two more copies of the cleanup would be easy to let drift apart. With the helper, the timer lives exactly as long as one Apply. In the refusal test this means two short timers rather than one long one, and no timer runs while the file is read or the fields are set.

For the windows I use the class's own `Dispose`, since xUnit calls it after a failed test as well as after a passing one. It closes and disposes any `UserSettings` or `frmLogInfo` that is still open before `MainFormTests.End` runs. I name the two types rather than closing everything except the main form, because the main form may have other windows open that `End` expects to deal with itself. The price is that a test opening a third kind of window has to extend that condition. `End` may already catch some of these windows, but the explicit close and dispose in the refusal test suggests that it probably does not.

Closing a window could itself throw, so the sweep sits in a try with `MainFormTests.End` in the finally. Without that, a fault in the new cleanup would skip the old one, which would be worse than today. The list is copied with `ToList` first because closing a form changes `OpenForms`. On a passing run the tests have already closed their windows, so the sweep should find nothing. It does assume that no other test class has these windows open at the same moment, but `Single` in `Open` assumes the same.

The log viewer test has a different early ending. It writes an INFO line with DEMO1 followed by an ERROR line with "refused", then polls until the text contains DEMO1. Suppose the viewer adds lines one at a time and the box holds only "INFO LOGIN - WELCOME DEMO1". The present loop stops there, and the check that REFUSED is absent passes although the ERROR line has not been handled yet. A viewer that showed error lines could slip through.

I add a second INFO line with DEMO2 after the ERROR line and wait for both names. With the same half-filled box the loop now keeps going, because DEMO2 is missing. Once both names are there, the ERROR line between them has been passed, whether the viewer fills from the top or from the bottom. Waiting for DEMO2 alone would not give that if the newest line came first.

The limit of 50 rounds at 100 ms stays, so a viewer that never fills the box still ends the loop. In that case the assertions have to catch it, so I also assert that "WELCOME DEMO2" is shown. Otherwise a viewer that stopped at the ERROR line would run out the wait and still pass. The existing assertions on WELCOME DEMO1 and REFUSED stay as they are.

The accepted path keeps its meaning. A refresh rate of "7" is still applied through the same handler with the same arguments, its message boxes are still closed at the same interval, and the rate is still read back afterwards. For the refusal, a disclosed quantity of "5" is still entered and applied a second time, with the settings window closed and disposed in the test as before. What differs there is only what remains when a step throws.

@@ -32,7 +32,20 @@
 
         public void Dispose()
         {
-            MainFormTests.End(main, dataHome);
+            try
+            {
+                // A test that stops halfway leaves its window open, and Open would then find two
+                // of them in the next test.
+                foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f is UserSettings || f is frmLogInfo).ToList())
+                {
+                    left.Close();
+                    left.Dispose();
+                }
+            }
+            finally
+            {
+                MainFormTests.End(main, dataHome);
+            }
         }
 
         /// <summary>
@@ -51,18 +64,27 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Clicks Apply and closes the message boxes it raises, as the user would. The timer ends
+        /// with the call, also when Apply throws, so it never closes a window of a later test.
+        /// </summary>
+        private static void ApplyAndCloseMessages(UserSettings settings)
+        {
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                closer.Start();
+                settings.nbtnapply_Click(null, EventArgs.Empty);
+            }
+        }
+
         [Fact]
         public void SettingsApply_KeepsTheChangedRefreshRate()
         {
             UserSettings settings = Open<UserSettings>("mnuSettings");
             Field<TextBox>(settings, "Colour_Refresh_Rate").Text = "7";
-            // "Settings are saved." is closed as the user would.
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            closer.Start();
-
-            settings.nbtnapply_Click(null, EventArgs.Empty);
-            closer.Dispose();
+            // Raises "Settings are saved."
+            ApplyAndCloseMessages(settings);
             settings.Close();
             Utils.GetMarketstyle(null);
 
@@ -74,20 +96,17 @@
         {
             UserSettings settings = Open<UserSettings>("mnuSettings");
             Field<TextBox>(settings, "Colour_Refresh_Rate").Text = "7";
-            // "Settings are saved." and "Disclose qty cannot be lesser than 10% of order qty" are closed as the user would.
-            var closer = new System.Windows.Forms.Timer { Interval = 200 };
-            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            closer.Start();
-            settings.nbtnapply_Click(null, EventArgs.Empty);
+            // Raises "Settings are saved."
+            ApplyAndCloseMessages(settings);
             // The file as written by the first, accepted Apply is kept as the baseline for the
             // final comparison.
             string file = Path.Combine(main.AppDataPath, "User", "UserSetting.xml"), saved = File.ReadAllText(file);
 
             Field<CheckBox>(settings, "cbSetDefaultDisclosedQty").Checked = true;
             Field<TextBox>(settings, "txtSetDefaultDisclodedQty").Text = "5";
-            // A default disclosed quantity of 5 is below the 10% rule, so this Apply is refused.
-            settings.nbtnapply_Click(null, EventArgs.Empty);
-            closer.Dispose();
+            // A default disclosed quantity of 5 is below the 10% rule, so this Apply is refused
+            // with "Disclose qty cannot be lesser than 10% of order qty".
+            ApplyAndCloseMessages(settings);
             // A refused Apply leaves the window open: closed and disposed here, so no later test finds it.
             settings.Close();
             settings.Dispose();
@@ -100,13 +119,14 @@
         public void LogViewer_ShowsTheLogWithoutItsErrorLines()
         {
             Directory.CreateDirectory(Path.Combine(main.AppDataPath, "Logs"));
-            File.WriteAllLines(Path.Combine(main.AppDataPath, "Logs", "info.txt"), new[] { "INFO Login - Welcome DEMO1", "ERROR Login - refused" });
+            File.WriteAllLines(Path.Combine(main.AppDataPath, "Logs", "info.txt"), new[] { "INFO Login - Welcome DEMO1", "ERROR Login - refused", "INFO Login - Welcome DEMO2" });
 
             frmLogInfo log = Open<frmLogInfo>("mnuLogInfo");
             RichTextBox text = Field<RichTextBox>(log, "rtxtloginfo");
             // The loop polls up to 50 times at 100 ms (about five seconds), pumping messages so
-            // the viewer can fill the box.
-            for (int i = 0; i < 50 && !text.Text.Contains("DEMO1"); i++)
+            // the viewer can fill the box. It waits for the lines on both sides of the ERROR line:
+            // only then has the viewer passed it, whichever end it fills from.
+            for (int i = 0; i < 50 && !(text.Text.Contains("DEMO1") && text.Text.Contains("DEMO2")); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
@@ -115,6 +135,7 @@
 
             // The viewer is expected to show the log in upper case, with the ERROR line dropped.
             Assert.Contains("WELCOME DEMO1", text.Text);
+            Assert.Contains("WELCOME DEMO2", text.Text);
             Assert.DoesNotContain("REFUSED", text.Text);
         }
     }
